The shield zombie's hit-reaction animator states are spelled out in full twice, once for entering a hit and once for leaving it. If the two lists drift apart, a zombie could stay locked in its hit. The set should be stated once, with behaviour unchanged.

OnStateChanged recognises a hit reaction by comparing the animator state against fifteen BeHitBS names joined with ||. It does this twice: once on previous, where a match releases StateLock.BeHitting, and once on current, where a match sets currentState to ZombieStateType.BeHit. The two conditions hold the same names in the same order, but nothing ties them together, and each sits on one very long line where a missing or misspelt name is hard to spot. If a new reaction were added only to the entering check, the zombie would register the hit, yet this branch would not release BeHitting afterwards. The comment beside it says that release is what lets the next plain hit react.

I want the names in one static array, with a small private helper that asks whether a given AnimatorState is any of them. Matching on the "BeHitBS." prefix would be shorter, but the only thing these lines ask of a state is IsName with a full name, so I would need a way to read the name that I cannot count on. It would also accept states nobody has listed. A plain foreach suits the helper better than Array.Exists with a lambda, because it creates no closure on each animator change. The array is static, so it adds nothing to the instance data of this class, and SetStateManager<ShieldZombieState>() in NormalZombieController compiles and works as before.

Take previous in "BeHitBS.Ice". Today the first twelve comparisons fail, the thirteenth succeeds and BeHitting is unlocked; with the helper the loop walks the same twelve names, returns true on the thirteenth and the same unlock follows. With previous in "BringShield.Move", all fifteen comparisons fail both now and afterwards, so nothing is unlocked. The "BringShield.Attack" check still runs first on previous and still starts WaitForAttackDone.

The risk is dropping or mistyping a name while gathering them, "BeHitBS.Shield" being the easiest to lose since it comes last. A test should go through all fifteen names, checking that entering each one gives ZombieStateType.BeHit and that returning from it releases BeHitting, plus one name outside the set that does neither. The strings still have to match the animator controller exactly, so I keep them character for character.

@@ -176,6 +176,25 @@
 		}
 	}
 	
+	// Every animator state that plays a hit reaction. OnStateChanged uses this one list both for
+	// entering a hit and for leaving it.
+	private static readonly string[] beHitStateNames = {
+		"BeHitBS.Head", "BeHitBS.BodyUpper", "BeHitBS.BodyBelow",
+		"BeHitBS.LeftArmUpper", "BeHitBS.LeftArmBelow", "BeHitBS.RightArmUpper", "BeHitBS.RightArmBelow",
+		"BeHitBS.LeftLegUpper", "BeHitBS.LeftLegBelow", "BeHitBS.RightLegUpper", "BeHitBS.RightLegBelow",
+		"BeHitBS.Fire", "BeHitBS.Ice", "BeHitBS.Lightning", "BeHitBS.Shield"
+	};
+	
+	private static bool IsBeHitState(AnimatorState state)
+	{
+		foreach(string stateName in beHitStateNames){
+			if(state.IsName(stateName)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// The animator's state names decide currentState, the shield animation, and when locks are
 	/// released, so they must match the names used in the animator controller.
@@ -190,7 +209,7 @@
 			// any BeHitBS state it releases BeHitting, which lets the next plain hit react.
 			if(previous.IsName("BringShield.Attack")){
 				zombie.StartCoroutine(WaitForAttackDone());
-			}else if(previous.IsName("BeHitBS.Head") || previous.IsName("BeHitBS.BodyUpper") || previous.IsName("BeHitBS.BodyBelow") || previous.IsName("BeHitBS.LeftArmUpper") || previous.IsName("BeHitBS.LeftArmBelow") || previous.IsName("BeHitBS.RightArmUpper") || previous.IsName("BeHitBS.RightArmBelow") || previous.IsName("BeHitBS.LeftLegUpper") || previous.IsName("BeHitBS.LeftLegBelow") || previous.IsName("BeHitBS.RightLegUpper") || previous.IsName("BeHitBS.RightLegBelow") || previous.IsName("BeHitBS.Fire") || previous.IsName("BeHitBS.Ice") || previous.IsName("BeHitBS.Lightning") || previous.IsName("BeHitBS.Shield") ){
+			}else if( IsBeHitState(previous) ){
 				UnLock(StateLock.BeHitting);
 			}
 		}else if( current.IsName("BringShield.Move") ){
@@ -205,7 +224,7 @@
 				// AttackType is reset to 0 once the attack state has been entered.
 				animManager.SetInteger("AttackType", 0);
 			}
-		}else if( current.IsName("BeHitBS.Head") || current.IsName("BeHitBS.BodyUpper") || current.IsName("BeHitBS.BodyBelow") || current.IsName("BeHitBS.LeftArmUpper") || current.IsName("BeHitBS.LeftArmBelow") || current.IsName("BeHitBS.RightArmUpper") || current.IsName("BeHitBS.RightArmBelow") || current.IsName("BeHitBS.LeftLegUpper") || current.IsName("BeHitBS.LeftLegBelow") || current.IsName("BeHitBS.RightLegUpper") || current.IsName("BeHitBS.RightLegBelow") || current.IsName("BeHitBS.Fire") || current.IsName("BeHitBS.Ice") || current.IsName("BeHitBS.Lightning") || current.IsName("BeHitBS.Shield") ){
+		}else if( IsBeHitState(current) ){
 			prevState = currentState;
 			currentState = ZombieStateType.BeHit;
 			actionSkill = SkillType.None;
